The add tile repeats the same platform colour choice in four places: the plus-sign colour, the border colour, the initial background and the background restored when the pointer leaves. The background used on construction and after hover can drift apart if only one of them is ever edited. The drawing routine also recomputes the same rectangle edges and midpoints in every line call, and the click relay depends on a name passed by hand. Each colour should be decided once, and the painting and relay code should be simpler to read. Nothing visible should change.

Two classes in this file choose colours by platform. Each choice is written inline as a ternary on Rhino.Runtime.HostUtils.RunningOnWindows. AddButtonNew's constructor picks RdkUtilities.TextColor() or SystemColors.ControlText for m_color. AddButtonItem's constructor writes that same foreground ternary again for m_border.BorderColor. It then writes a background ternary, RdkUtilities.EditBackgroundColor() or SystemColors.ControlBackground, for m_border.BackgroundColor. OnMouseLeave repeats that background ternary a second time to undo the AliceBlue hover highlight. The constructor comment admits the problem directly: it warns that OnMouseLeave restores the same value "so the two must stay in step". That warning exists only because the value is duplicated.

The real risk is the pair of background expressions. Suppose someone changes the resting background in the constructor and misses OnMouseLeave. The tile would then show one colour until the first hover and a different colour after it. That bug is easy to overlook because it only shows up after interaction. The foreground duplication is milder, but the border and the plus sign are clearly meant to share one ink, so that should be expressed once as well.

My plan is a small internal static class next to the two existing classes, holding two read-only properties: one for the foreground and one for the resting background. Each property contains the platform ternary exactly once. All four current sites then read from it. I am keeping the properties as getters rather than caching the values in static fields. The current code calls RdkUtilities every time a colour is assigned, including on every mouse leave. Caching would fix the value at first use and could behave differently if the utility colours follow a theme that changes while Rhino runs. Evaluating on access keeps today's timing exactly.

The code offers an alternative: make one class call a static method on the other, for example exposing AddButtonNew's colour choice to AddButtonItem. That would tie the panel to a paint helper it does not otherwise use. AddButtonNew's Color property is write-only and per instance, so it cannot serve as the source anyway. A separate neutral holder is cleaner, and both classes are internal, so adding an internal type breaks no caller. The other files that mention the add tile only compare against an ItemType value, so neither class's public surface is involved.

DrawControl is the second cleanup. Every DrawLine call reads m_rect.Left, Top, Right, Bottom, Width and Height again, and the plus-sign lines compute Left + Width / 2 twice and the quarter offsets four times. I will read the four edges into locals once. I will also compute the horizontal and vertical midpoints and the two quarter insets once. The calls then become short and readable. The arithmetic stays the same, including integer division, so odd sizes still round down exactly as the existing comment describes. The outline still comes from the rectangle's own Right and Bottom. I am deliberately not switching to DrawRectangle, because its edge convention could differ from four explicit lines and the outline might shift by a pixel.

For a 40 by 40 Rect at the origin, the present code draws the vertical arm from (20,10) to (20,30) and the horizontal arm from (10,20) to (30,20), as the comment says. With the locals, mid_x is 0 + 40/2 = 20 and quarter_h is 40/4 = 10. The vertical arm therefore runs from (20, 0+10) to (20, bottom−10), which gives (20,10) to (20,30). The horizontal arm goes from (10,20) to (right−10, 20), which is (30,20).

For an odd 41 by 35 rectangle at (5,5), the old expressions give a vertical x of 5 + 20 = 25 and inset 35/4 = 8. The new ones give mid_x = 25 and quarter_h = 8. The horizontal arm is inset by 41/4 = 10 at both ends and sits at y = 5 + 17 = 22. The output is identical.

The third cleanup is the event relay. AddButtonClicked passes the literal "OnAddButtonClicked" into a method whose parameter carries CallerMemberName. The attribute exists only to be overridden at the single call site, and the comment is there only to explain that. I will drop the parameter and build the event args from nameof(OnAddButtonClicked). That yields the same PropertyName string, "OnAddButtonClicked", and the compiler checks it. The explicit null test becomes a null-conditional invoke. As before, nothing is raised when there are no subscribers, and the sender is still this.

The comments need updating along with the code. The warning about keeping two background values in step becomes false and will be rewritten to say the colours come from the shared holder. The comment in AddButtonClicked about the attribute no longer applies and becomes a short note on what PropertyName is. The AddButtonNew constructor comment moves into the holder, where the Windows versus other platform split now lives. The file header still describes the behaviour correctly.

The System.Runtime.CompilerServices import loses its only use once CallerMemberName is gone. It is harmless, so I will leave it rather than widen the change. The table layout branches for Windows and macOS are a separate concern, and I will not touch them here.

A test for this change should pin down four things. AddButtonItemClicked must still carry PropertyName "OnAddButtonClicked" with the item as sender when the inner AddButtonLayout raises AddButtonClicked. After a mouse enter and then a leave, the border background must equal the value it had straight after construction. BorderColor and AddButtonNew's default colour must match on the same platform. Finally, a recording Graphics double, if one is available, should receive the same six line coordinates for both the 40 by 40 case and an odd-sized rectangle.

@@ -16,6 +16,29 @@
 
 namespace RDK.Controls.Thumbnaillist
 {
+    /// <summary>
+    /// The platform colour choice shared by the add tile's drawing and its bordered panel.
+    /// Windows takes its colours from RdkUtilities; other platforms use system colours.
+    /// </summary>
+    internal static class AddButtonColors
+    {
+        /// <summary>
+        /// Ink for the outline, the plus sign and the panel border.
+        /// </summary>
+        public static Eto.Drawing.Color Foreground
+        {
+            get { return Rhino.Runtime.HostUtils.RunningOnWindows ? RdkUtilities.TextColor() : SystemColors.ControlText; }
+        }
+
+        /// <summary>
+        /// Resting background of the panel, used on construction and after the hover highlight.
+        /// </summary>
+        public static Eto.Drawing.Color Background
+        {
+            get { return Rhino.Runtime.HostUtils.RunningOnWindows ? RdkUtilities.EditBackgroundColor() : SystemColors.ControlBackground; }
+        }
+    }
+
     /// <summary>
     /// Holds no Eto control of its own; it only paints into a Graphics it is handed, so the owner
     /// decides when it is redrawn.
@@ -37,29 +60,36 @@
         public Eto.Drawing.Color Color { set { this.m_color = value; } }
         public AddButtonNew()
         {
-            // Windows takes the colour from RdkUtilities; other platforms use the system control
-            // text colour.
-            this.m_color = Rhino.Runtime.HostUtils.RunningOnWindows ? RdkUtilities.TextColor() : SystemColors.ControlText;
+            this.m_color = AddButtonColors.Foreground;
         }
 
         public void DrawControl(Eto.Drawing.Graphics g)
         {
+            int left = m_rect.Left;
+            int top = m_rect.Top;
+            int right = m_rect.Right;
+            int bottom = m_rect.Bottom;
 
             // First pass: four 1-pixel edges trace the outline of the rectangle.
             Eto.Drawing.Pen pen = new Eto.Drawing.Pen(m_color, 1);
-            
-            g.DrawLine(pen, m_rect.Left, m_rect.Top, m_rect.Right, m_rect.Top);
-            g.DrawLine(pen, m_rect.Left, m_rect.Bottom, m_rect.Right, m_rect.Bottom);
-            g.DrawLine(pen, m_rect.Left, m_rect.Top, m_rect.Left, m_rect.Bottom);
-            g.DrawLine(pen, m_rect.Right, m_rect.Top, m_rect.Right, m_rect.Bottom);
+
+            g.DrawLine(pen, left, top, right, top);
+            g.DrawLine(pen, left, bottom, right, bottom);
+            g.DrawLine(pen, left, top, left, bottom);
+            g.DrawLine(pen, right, top, right, bottom);
 
             // Second pass with a 2-pixel pen draws the plus sign, each arm spanning the middle
             // half of the box. For a 40x40 Rect at the origin the vertical arm runs from (20,10)
             // to (20,30) and the horizontal arm from (10,20) to (30,20); integer division rounds
             // odd sizes down.
+            int mid_x = left + (m_rect.Width / 2);
+            int mid_y = top + (m_rect.Height / 2);
+            int quarter_w = m_rect.Width / 4;
+            int quarter_h = m_rect.Height / 4;
+
             pen = new Eto.Drawing.Pen(this.m_color, 2);
-            g.DrawLine(pen, m_rect.Left + (m_rect.Width / 2), m_rect.Top + (m_rect.Height / 4), m_rect.Left + (m_rect.Width / 2), m_rect.Bottom - (m_rect.Height / 4));
-            g.DrawLine(pen, m_rect.Left + (m_rect.Width / 4), m_rect.Top + (m_rect.Height / 2), m_rect.Right - (m_rect.Width / 4), m_rect.Top + (m_rect.Height / 2));
+            g.DrawLine(pen, mid_x, top + quarter_h, mid_x, bottom - quarter_h);
+            g.DrawLine(pen, left + quarter_w, mid_y, right - quarter_w, mid_y);
         }
     }
 
@@ -103,10 +133,10 @@
 
             m_border = new PanelWithBorder();
             m_border.BorderThickness = 1;
-            // Border and background colours use the same platform choice as AddButtonNew.
-            // OnMouseLeave restores the same background value, so the two must stay in step.
-            m_border.BorderColor = Rhino.Runtime.HostUtils.RunningOnWindows ? RdkUtilities.TextColor() : SystemColors.ControlText;
-            m_border.BackgroundColor = Rhino.Runtime.HostUtils.RunningOnWindows ? RdkUtilities.EditBackgroundColor() : SystemColors.ControlBackground;
+            // Border and background colours come from AddButtonColors, the same source as
+            // AddButtonNew; OnMouseLeave restores the same resting background from there.
+            m_border.BorderColor = AddButtonColors.Foreground;
+            m_border.BackgroundColor = AddButtonColors.Background;
             m_border.Content = m_add_button_table;
 
             Content = m_border;
@@ -122,22 +152,19 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            m_border.BackgroundColor = Rhino.Runtime.HostUtils.RunningOnWindows ? RdkUtilities.EditBackgroundColor() : SystemColors.ControlBackground;
+            m_border.BackgroundColor = AddButtonColors.Background;
         }
 
         private void AddButtonClicked(object sender, PropertyChangedEventArgs e)
         {
-            // The name is passed explicitly, so PropertyName is always OnAddButtonClicked rather
-            // than the caller name the attribute would otherwise supply.
-            OnAddButtonClicked("OnAddButtonClicked"); 
+            OnAddButtonClicked();
         }
 
         #region Event Stuff
-        void OnAddButtonClicked([CallerMemberName] string memberName = null)
+        void OnAddButtonClicked()
         {
-            // With no subscribers nothing is raised.
-            if (AddButtonItemClicked != null)
-                AddButtonItemClicked(this, new PropertyChangedEventArgs(memberName));
+            // PropertyName is always OnAddButtonClicked. With no subscribers nothing is raised.
+            AddButtonItemClicked?.Invoke(this, new PropertyChangedEventArgs(nameof(OnAddButtonClicked)));
         }
         #endregion
     }
